A misconfigured bolt release currently fails silently. If no parent closed bolt weapon is found, or the slap angle threshold is outside what a direction check can produce, the release never works or ignores direction. Setup mistakes like these should be reported clearly when the object wakes.

Awake tries to resolve Weapon with GetComponentInParent when it is not assigned, and falls back to the object's own transform for SlapNormalTransform. Nothing checks that the lookup succeeded. At runtime Poke and UpdateInteraction quietly return whenever Weapon is null, so a release placed outside its weapon's hierarchy looks fine in the editor but does nothing in play. There is no message saying why. The slap direction check has the same kind of quiet failure. It compares a dot product of two unit vectors against SlapAngleThreshold, and that dot product can never exceed 1. With a threshold of 1.5, even a slap straight along the inward normal gives 1 < 1.5 and is rejected, every time. A threshold below -1 has the opposite effect: the check accepts every direction, so enabling it does nothing.

I want to report these problems once, when the release starts up, rather than at every poke. A check per poke would spam the log during play, and these are setup errors that do not change at runtime. I will not clamp or correct the threshold. Quietly changing a designer's value would alter behaviour the field currently defines, and a message that names the object and the value is enough for someone to fix the prefab. A missing weapon is reported as an error because the component cannot work at all. A threshold out of range is reported as a warning, and only when both EnableSlapDetection and CheckSlapDirection are on, since otherwise the threshold is never read.

Runtime behaviour stays exactly the same: Poke, UpdateInteraction and the cooldown are untouched. For a release parented under a gun, with the default threshold of 0.2, nothing is logged and slaps behave as they do now. With SlapAngleThreshold at 1.5, a head-on slap is still rejected, but Awake now logs a warning that names the value. A test could build a release with no weapon parent and expect one logged error, and could check that the default setup logs nothing.

The validation runs after both fallbacks in Awake, so it sees the resolved Weapon and SlapNormalTransform rather than the raw inspector values.

@@ -39,6 +39,7 @@
 		{
 			this.SlapNormalTransform = base.transform;
 		}
+		this.ValidateConfiguration();
 	}
 
 	/// <summary>
@@ -178,6 +179,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports setups that would leave the release silently unable to work as configured.
+	/// </summary>
+	private void ValidateConfiguration()
+	{
+		if (this.Weapon == null)
+		{
+			Debug.LogError("AdvanceCloseBoltRelease on '" + base.name + "' found no ClosedBoltWeapon in its parents; slaps and grab clicks will do nothing.", this);
+		}
+		if (this.EnableSlapDetection && this.CheckSlapDirection)
+		{
+			if (this.SlapAngleThreshold > 1f)
+			{
+				Debug.LogWarning("AdvanceCloseBoltRelease on '" + base.name + "' has SlapAngleThreshold " + this.SlapAngleThreshold + ", above the maximum alignment of 1; directional slaps can never release the bolt.", this);
+			}
+			else if (this.SlapAngleThreshold < -1f)
+			{
+				Debug.LogWarning("AdvanceCloseBoltRelease on '" + base.name + "' has SlapAngleThreshold " + this.SlapAngleThreshold + ", below the minimum alignment of -1; the direction check accepts every slap.", this);
+			}
+		}
+	}
+
 	public enum SlapDirectionAxis
 	{
 		Forward,
